Whatever launches this startup program cannot tell what came of it. The process ends with exit code 0 whether the shell was started, a programming rig stopped it, the launch failed, the upgrade tool was missing, or the argument was not recognised. The last two do not even print anything. A script or installer therefore carries on as if all went well.

Please give each of these outcomes its own documented non-zero exit code, and have a downgrade run hand back the shell's own exit code. A missing upgrade tool and an unknown argument should also print a message, without waiting for a key. What gets launched must not change.

Main is declared void, so the process normally ends with 0 however the run went. With no argument it either starts the shell or prints that a programming rig is detected, and both paths meet at the same bare return. A caller that looks at the exit code sees the same value for "the shell is starting" and "the shell was deliberately not started".

The launch methods have the same gap one level down. Each wraps Process.Start in a try block, and its catch block hands a formatted text to ShowError. After that the method simply ends, so Main has no idea that the launch failed. The text is for a person in front of the device; a program that waits on this one learns nothing.

Two cases are worse, because they give no sign at all. In the upgrade branch, everything from staging the tool to launching it sits inside a File.Exists check on the tool's path, and there is no else. At the end of Main, the chain of prefix tests has no final branch either. A missing tool and a mistyped argument both look like a successful run.

The exit code is the natural channel, since every outcome is known by the time Main is about to end. I make Main return int and let each launch method return the code for its own result, so that the decision stays where the knowledge is. The alternative of setting a static field or Environment.ExitCode from deep inside would work on a desktop runtime, but I am not sure the compact one offers that property, and a returned value lets the compiler insist that every path has an answer.

Throwing out of the launch methods would also give a non-zero code, but it would replace the existing texts with an unhandled exception and lose the distinction between outcomes. So the catch blocks stay as they are, and a return follows the ShowError call. That means the code only reaches the caller once ShowError has returned, which is acceptable because the failure message is meant to be read first.

The downgrade needs the most thought. It already blocks on WaitForExit, so the shell's result is available and is being thrown away. I keep the Process in a local, wait as before, and return its ExitCode. I pass it on untouched instead of folding it into a single "downgrade failed" value, because the shell knows better than this program what went wrong. Whether the shell returns anything meaningful for db-downgrade-4-3 still has to be checked; if it always returns 0, the caller sees what it sees today.

Passing a foreign code on raises the question of overlap. If my own codes were 1 to 4, a downgrade ending with 1 could not be told from a rig stop. I therefore start at 101 and go up to 104, which stays clear of the small values programs usually return. A shell that happened to return 104 would still be ambiguous, but only then. The values also stay below 256, because Unix-like hosts keep just the low eight bits and the comments here already take Mono into account.

The rig stop gets 101 although it is not really a fault. A caller that treats any non-zero value as failure will notice this, so it has to be stated openly in the header comment. I still prefer it to 0, because 0 should mean that the requested launch took place, and on a rig it did not. The existing console line is kept word for word.

For the upgrade I turn the check around: if the tool is absent, print a line with its path and return 103 before anything else happens. The remaining steps keep their order: copy, CloseShell, hide the taskbar, launch. The zip library copy just above still runs before the check, as it does now. If copying the tool itself throws, nothing here catches it, and that remains so; an unhandled exception already ends the process abnormally, so that case does not pass for success.

An unrecognised argument gets 102 and a short text that repeats the argument and lists what is accepted. I do not route this through ShowError, because its callers use it for launches that threw, and a typing mistake is a different matter. The new method only writes lines and returns, so an unattended caller gets its code immediately. The list includes usb-upgrade-silent, since the launch call looks for "silent" anywhere in the argument and that form is otherwise easy to miss.

Take the argument "usb-upgarde". Lower-cased, it starts with none of the three prefixes, so under the present lines Main falls off its end: no output, exit code 0. Under the new lines it reaches the end of the chain, prints the unknown argument and the accepted ones, and returns 102. "USB-Upgrade-Silent" still matches after lower-casing and still passes "silent" to the tool; if the tool starts, the code is 0 as before.

Take "db-downgrade-4-3" with a shell that ends with 3. Today the wait finishes, the value is dropped and the caller gets 0. With the change the caller gets 3. If the shell executable cannot be started at all, Process.Start throws, the same error text is shown as today, and the result is 104 instead of 0. Should Process.Start ever give back null, the wait would throw inside the same try block, which also ends in 104.

A restart returns whatever the shell start returns. The loop before it can give up through its break and start the shell anyway, and I leave that as 0: the code reports whether the launch was made, not whether an older copy has gone. Likewise, 0 after a plain start or an upgrade only says that the process was created, since neither of those waits for it. The header comment words it that way, so nobody reads more into it.

A test should pin the mapping from outcome to number, as callers will build on it: an unknown argument gives 102 and launches nothing, an upgrade without the tool gives 103 and does not reach CloseShell, a shell path that cannot be started gives 104, and a stub shell ending with 3 gives 3 for the downgrade. The rig case depends on a pin reading, so it probably needs the device itself. It is also worth checking that the successful start and restart still give 0.

@@ -4,7 +4,15 @@
  * when the pin is not low. "restart" waits briefly for a running copy to exit. "usb-upgrade"
  * stages the upgrade tool in \Temp, closes the shell, hides the taskbar and then launches the
  * tool. "db-downgrade-4-3" runs the shell with that argument and waits for it. An unmatched
- * argument does nothing.
+ * argument launches nothing and prints the known ones.
+ *
+ * The exit code tells the caller what happened:
+ *   0    the requested program was started
+ *   101  a programming rig was detected, so the shell was not started
+ *   102  the argument is unknown
+ *   103  "usb-upgrade" found no upgrade tool
+ *   104  launching the program failed
+ * Once a "db-downgrade-4-3" run has started, the exit code is the shell's own, passed on as it is.
  */
 using System;
 using System.Diagnostics;
@@ -19,21 +27,27 @@
 	{
 		const string Shell = @"\eMMC3\MiriTo\MiriTo.exe";
 
+		// Exit codes, see the list at the top of the file. The non-zero ones start at 101 to stay
+		// clear of the small values the shell may return from a downgrade run, and stay below 256
+		// because some hosts keep only the low eight bits.
+		const int ExitStarted = 0;
+		const int ExitProgrammingRig = 101;
+		const int ExitUnknownArgument = 102;
+		const int ExitUpgradeMissing = 103;
+		const int ExitStartFailed = 104;
+
 		[MTAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			if (args.Length == 0)
 			{
 				if (!IsProgrammingRig())
 				{
-					StartMiriTo();
+					return StartMiriTo();
 				}
-				else
-				{
-					Console.WriteLine("Programming Rig detected - Stopping");
-				}
-
-				return;
+
+				Console.WriteLine("Programming Rig detected - Stopping");
+				return ExitProgrammingRig;
 			}
 
 			if (args[0].ToLower().StartsWith("restart"))
@@ -55,7 +69,7 @@
 						break;
 				}
 
-				StartMiriTo();
+				return StartMiriTo();
 			}
 			else if (args[0].ToLower().StartsWith("usb-upgrade"))
 			{
@@ -68,24 +82,30 @@
 				if (File.Exists(libZip))
 					File.Copy(libZip, @"\Temp\DotNetZip.dll", true);
 				
-				if (File.Exists(upgradeApp))
+				if (!File.Exists(upgradeApp))
 				{
-					File.Copy(upgradeApp, @"\Temp\Upgrade.exe", true);
-
-					NativeMethods.CloseShell();
-					TaskBarHelper.Hide();
-					// Any "silent" inside the argument counts, so "usb-upgrade-silent" passes
-					// "silent" to the tool.
-					UpgradeMiriTo(args[0].ToLower().Contains("silent"));
+					Console.WriteLine("Upgrade tool not found - Stopping: " + upgradeApp);
+					return ExitUpgradeMissing;
 				}
+
+				File.Copy(upgradeApp, @"\Temp\Upgrade.exe", true);
+
+				NativeMethods.CloseShell();
+				TaskBarHelper.Hide();
+				// Any "silent" inside the argument counts, so "usb-upgrade-silent" passes
+				// "silent" to the tool.
+				return UpgradeMiriTo(args[0].ToLower().Contains("silent"));
 			}
 			else if (args[0].ToLower().StartsWith("db-downgrade-4-3"))
 			{
-				Downgrade_4_3();
-			}
-		}
-
-		static void StartMiriTo()
+				return Downgrade_4_3();
+			}
+
+			ShowUnknownArgument(args[0]);
+			return ExitUnknownArgument;
+		}
+
+		static int StartMiriTo()
 		{
 			SystemMemory.Divide();
 
@@ -93,16 +113,18 @@
 			{
 				// Mono finds a program's libraries and config only when it is started by its full host path.
 				Process.Start(new ProcessStartInfo() { FileName = Path.GetFullPath(Shell) });
+				return ExitStarted;
 			}
 			catch (Exception e)
 			{
 				ShowError(string.Format(
 					"\nStartup|StartMiriTo\n\n{0}\n\n{1}",
 					e.Message, e.StackTrace));
-			}
-		}
-
-		static void UpgradeMiriTo(bool silent)
+				return ExitStartFailed;
+			}
+		}
+
+		static int UpgradeMiriTo(bool silent)
 		{
 			SystemMemory.Divide();
 			try
@@ -113,33 +135,50 @@
 					FileName = Path.GetFullPath(@"\Temp\Upgrade.exe"),
 					Arguments = silent? "silent": string.Empty
 				});
+				return ExitStarted;
 			}
 			catch (Exception e)
 			{
 				ShowError(String.Format(
 					"\nStartup|UpgradeMiriTo\n\n{0}\n\n{1}",
 					e.Message, e.StackTrace));
-			}
-		}
-
-		static void Downgrade_4_3()
+				return ExitStartFailed;
+			}
+		}
+
+		// Returns the exit code of the shell process, or ExitStartFailed when it cannot be run.
+		static int Downgrade_4_3()
 		{
 			try
 			{
-				// Blocks until the shell process exits.
-				Process.Start(new ProcessStartInfo() 
+				Process shell = Process.Start(new ProcessStartInfo() 
 				{ 
 					// By its full host path, for Mono (see StartMiriTo).
 					FileName = Path.GetFullPath(Shell),
 					Arguments = "db-downgrade-4-3"
-				}).WaitForExit();
+				});
+				// Blocks until the shell process exits.
+				shell.WaitForExit();
+				return shell.ExitCode;
 			}
 			catch (Exception e)
 			{
 				ShowError(String.Format(
 					"\nStartup|Downgrade_4_3\n\n{0}\n\n{1}",
 					e.Message, e.StackTrace));
-			}
+				return ExitStartFailed;
+			}
+		}
+
+		// Does not wait for a key, so an unattended caller gets the exit code at once.
+		static void ShowUnknownArgument(string argument)
+		{
+			Console.WriteLine("Unknown argument - Stopping: " + argument);
+			Console.WriteLine("Known arguments, matched by prefix in any letter case:");
+			Console.WriteLine("  restart             wait briefly for a running copy, then start the shell");
+			Console.WriteLine("  usb-upgrade         close the shell and start the upgrade tool");
+			Console.WriteLine("  usb-upgrade-silent  the same, with the tool in silent mode");
+			Console.WriteLine("  db-downgrade-4-3    run the shell's database downgrade and wait for it");
 		}
 
 		static void ShowError(string errorMessage)
